When a status icon row is set up wrongly, or a property takes a value that has no picture, the developer gets a bare exception or nothing at all. One bad value also keeps the icons after it from updating, and the same failure repeats on later updates. Meanwhile every healthy row logs an unfinished size warning at startup.

Make the row say which asset and property is at fault and why, once per problem or changed value. Let the other icons keep working, leave a failing icon on its last picture, and stop warning about sizes that are fine.

The weakest point is the texture lookup for a changed value. The value is truncated to idx, GetTexture is asked for it, the result is cast to Texture2D and handed straight to MF.SetTexture. Nothing considers that the table may have no picture for that number. Unity's property block does not accept a null texture, so a null answer ends in an exception, and a lookup that throws by itself ends the same way.

What makes this worse than one wrong icon is the order of the statements. II.LastValue is assigned after the texture is set, so an exception leaves it at the old value. The next call finds F still different from LastValue and fails again at the same spot. Since the indicators are handled in turn, those after the failing one never get their new pictures while the bad value lasts.

Take a property at 2 that moves to 7, with a table that answers null for 7. Today idx is 7, T is null, SetTexture throws, LastValue stays 2, and no pulse starts. On the next call the comparison of 7 with 2 is true again and the same exception comes back. With the new order LastValue becomes 7 first, the lookup reports that property with value 7 and picture 7, and the loop continues to the next indicator. The following call compares 7 with 7 and stays quiet.

A fractional value such as 2.7 still selects picture 2. If that picture exists, the texture is set, Animating becomes true and PulseTimer becomes 1.0 as before. If it does not, the message gives both 2.7 and 2, which is useful because the truncation is otherwise easy to overlook.

Remembering the failed value has one side effect. When the property goes from 2 to 7 and back to 2, the return now counts as a change and the icon pulses, whereas today LastValue would still be 2 and nothing would happen. I think the pulse is right, since the value really did move. The alternative, a separate field holding the last reported value, would preserve an accident at the cost of more state.

I considered checking idx against the table's Count() before asking for the texture. That would assume pictures are numbered from zero without gaps, and nothing here promises it. A table may well be keyed by value. Asking the table and judging its answer is safer. I catch any exception around that single call, because how the table signals an unknown number is its own business, and the type and message go into the warning so nothing is hidden.

On failure the icon keeps its last picture and does not start a pulse. Hiding it would be a new visual behaviour that nobody looking at the scene would expect, and pulsing would suggest that a new picture had arrived. A pulse already under way is left to finish.

The second gap is in finding the tables. The present loop assigns Tbl from the last display mode whose name equals the property, and if none matches, Tbl just stays null. A misspelled name therefore yields an icon that shows the sample picture for ever with no explanation. I want three cases told apart: no mode of that name, a mode without a table, and a mode whose table is empty. Each calls for a different fix. Quoting the property in the message also exposes a stray space, as in " Valve".

The rule that the last match wins stays, even where that last match has no table and an earlier one did. Preferring the first usable table might be nicer, but it would change which pictures appear, and that is a separate question. An empty table is also still returned and queried rather than treated as absent, so a table that answers with some fallback picture continues to do so. The price is that an empty table can lead to a warning at startup and another for each changed value, which I accept.

Then there are the mistakes that stop the whole row. Start fetches the DisplayModeBase and goes on without checking it or Parent. A missing Parent, a missing DisplayModeBase, or an unset SampleImage can only end in an exception that does not say which setting is wrong. These become errors followed by a return. The caller that configures a row assigns Code and Parent right after fetching the component, and the scene setup assigns a deactivated quad as SampleImage, so properly configured rows should pass these checks.

SampleImage also needs a MeshRenderer, because the textures go through II.R. Every icon is the sample or an instance of it, so one check before layout covers all of them and the update path needs no renderer guard. I place both sample checks after the test for zero indicators, so a row with nothing to show does not start complaining about an image it never needs. The check for DisplayModeBase has to come earlier, which means a row without any indicators now reports a missing one too. That is a broken scene in any case.

Zero indicators is itself ambiguous. With an empty Code it probably means that the asset simply has no status properties, and a warning there would be noise. With a Code such as "||" somebody asked for icons and named none, so only that case gets a warning.

The size message at startup is a warning that fires for every row and ends in the dangling words "dimensions from ". With a Width of 0.14 and a WorldMax of 0.35 it reports a problem where none exists, and it would bury the new messages. I replace it with a warning only when Width is zero or below, including the bounds and WorldMax. A Width of 0 then gives a message that explains the invisible icons, and 0.14 gives none. Layout still proceeds, so the row behaves as it does today apart from the log.

All messages share one prefix holding the row's name and the parent's name, because a scene probably contains many rows of the same kind, and they pass the component as context so the console can point at it. Tests should pin down that a failing indicator leaves the next one updated, that a repeated bad value logs once, that a later good value shows its picture and pulses, that each table problem gets its own text, and that a healthy row logs nothing.

@@ -3,7 +3,9 @@
  * numeric value and pulses when the value changes. Start collects the indicators, lays out copies
  * of SampleImage over Parent's bounds, finds icon tables and binds properties. PropertyUpdated
  * swaps textures and starts pulses, which Update animates. Code and Parent must be set before
- * Start.
+ * Start. A mistake that stops the whole row is logged as an error. Anything less, such as a
+ * property without an icon table or a value without a picture, is logged as a warning, and the
+ * other icons carry on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +44,17 @@
     // Use this for initialization
     void Start()
     {
+        if (Parent == null)
+        {
+            ReportError("Parent is not set, so there is nothing to place icons above. Set it before Start runs.");
+            return;
+        }
         DisplayModeBase MB = DataCore.GetCore().GetComponent<DisplayModeBase>();
+        if (MB == null)
+        {
+            ReportError("the core object has no DisplayModeBase, so no icon tables can be found.");
+            return;
+        }
         if (Code == "")
         {
             //No string passed, check which properties exist for this asset..
@@ -77,6 +89,23 @@
         }
         if (Indicators.Count == 0)
         {
+            // An asset without status properties is normal. A Code that holds only separators is
+            // a mistake.
+            if (Code != "")
+            {
+                ReportWarning("Code \"" + Code + "\" names no properties, so no icons are shown.");
+            }
+            return;
+        }
+        // Every icon is SampleImage or a copy of it, so checking it once covers the whole row.
+        if (SampleImage == null)
+        {
+            ReportError("SampleImage is not set, so no icons can be made. Icons wanted: " + Indicators.Count + ".");
+            return;
+        }
+        if (SampleImage.GetComponent<MeshRenderer>() == null)
+        {
+            ReportError("SampleImage '" + SampleImage.name + "' has no MeshRenderer, so it cannot show icon textures.");
             return;
         }
         Bounds b = scriptperspective.GetAssetBounds(Parent);
@@ -110,7 +139,11 @@
         }
         Width = Width / 2.5f;
         BaseSize = Width;
-        Debug.LogWarning("Final Icon Size: "+Width+" thanks to "+WorldMax+" dimensions from ");
+        // Happens when the bounds have neither width nor depth, or when WorldMax is not positive.
+        if (Width <= 0.0f)
+        {
+            ReportWarning("the icon size is " + Width + ", from bounds of " + b.size + " and a WorldMax of " + WorldMax + ", so the icons will not show properly.");
+        }
 
         // Icons sit five widths apart, centred on the bounds. With width 0.14 and 4 icons, Inc is
         // 0.7 and the x offsets are -1.05, -0.35, 0.35 and 1.05.
@@ -140,20 +173,85 @@
             Indicators[i].Img = Img;
             Indicators[i].Pos = Img.transform.localPosition;
             Indicators[i].R = Img.GetComponent<MeshRenderer>();
-            // If several modes share the name, the last match's table wins.
-            foreach (DisplayModeInfo DMI in MB.DisplayModes)
-            {
-                if (DMI.Name == Indicators[i].Property)
-                {
-                    Indicators[i].Tbl = DMI.IconLookup;
-                }
-            }
+            Indicators[i].Tbl = FindIconTable(MB, Indicators[i].Property);
             StartPos += Inc;
         }
         foreach (Indicator II in Indicators)
         {
             II.Bind=InteractionSystem.DependLate(gameObject,this,Parent.name+"."+II.Property);
         }
+    }
+
+    /// <summary>
+    /// Returns the icon table for a property, or null if there is none. If several modes share the
+    /// name, the last match's table wins. A missing or empty table is reported.
+    /// </summary>
+    IconLookupTable FindIconTable(DisplayModeBase MB, string Property)
+    {
+        IconLookupTable Tbl = null;
+        bool Found = false;
+        foreach (DisplayModeInfo DMI in MB.DisplayModes)
+        {
+            if (DMI.Name == Property)
+            {
+                Tbl = DMI.IconLookup;
+                Found = true;
+            }
+        }
+        if (!Found)
+        {
+            ReportWarning("no display mode is named \"" + Property + "\", so its icon keeps the sample picture.");
+        }
+        else if (Tbl == null)
+        {
+            ReportWarning("display mode \"" + Property + "\" has no icon table, so its icon keeps the sample picture.");
+        }
+        else if (Tbl.Count() == 0)
+        {
+            ReportWarning("the icon table of display mode \"" + Property + "\" is empty.");
+        }
+        return Tbl;
+    }
+
+    /// <summary>
+    /// Returns the texture at Idx in the indicator's table, or null after reporting why there is
+    /// none. A failing lookup must not keep the other indicators from updating, so exceptions
+    /// from the table end here.
+    /// </summary>
+    Texture2D LookUpTexture(Indicator II, int Idx)
+    {
+        Texture2D T = null;
+        string Reason = "the icon table has no texture for it";
+        try
+        {
+            T = (Texture2D)II.Tbl.GetTexture(Idx);
+        }
+        catch (System.Exception E)
+        {
+            Reason = E.GetType().Name + ": " + E.Message;
+        }
+        if (T == null)
+        {
+            ReportWarning("property \"" + II.Property + "\" is " + II.LastValue + ", but picture " + Idx + " cannot be shown (" + Reason + "). The icon keeps its last picture.");
+        }
+        return T;
+    }
+
+    // Messages name both the row and its asset, since a scene can hold many rows.
+    string Describe(string Problem)
+    {
+        string Asset = Parent == null ? "no parent" : Parent.name;
+        return "StatusIcons '" + name + "' (" + Asset + "): " + Problem;
+    }
+
+    void ReportError(string Problem)
+    {
+        Debug.LogError(Describe(Problem), this);
+    }
+
+    void ReportWarning(string Problem)
+    {
+        Debug.LogWarning(Describe(Problem), this);
     }
 
     // Update is called once per frame
@@ -220,12 +318,18 @@
                 if ((F != II.LastValue) && !float.IsNaN(F))
                 {
                     int idx = (int)F;
-                    Texture2D T = (Texture2D)II.Tbl.GetTexture(idx);
+                    // Remembered before the lookup, so that a value without a picture is reported
+                    // once and not again on every later update.
+                    II.LastValue = F;
+                    Texture2D T = LookUpTexture(II, idx);
+                    if (T == null)
+                    {
+                        continue;
+                    }
                     MaterialPropertyBlock MF = new MaterialPropertyBlock();
                     II.R.GetPropertyBlock(MF);
                     MF.SetTexture("_MainTex", T);
                     II.R.SetPropertyBlock(MF);
-                    II.LastValue = F;
                     Animating = true;
                     II.PulseTimer = 1.0f;
                 }
